A menu that has more rows than the control it is shown over has room for can't be used in full: it is placed at the top and its last rows are cut off at the bottom, with no way to reach them. On small screens this makes commands unavailable. Let the user drag such a menu up and down with the finger, without the drag picking a row. Cut-off rows must not react to touches beyond the control's edge. Open menus should also stay in reach when the control is resized. Menus that fit keep working as they do now.

The placement in Open is where the gap starts. It takes the wanted point, limits Y to area.Bottom minus the menu's height, and then raises the result to area.Y if it has gone above that. For a menu that fits, this moves it up by exactly its overhang. For a menu taller than the parent, the second step wins and the menu sits at the top with its tail hanging below the edge.

With numbers: take a parent client area 320 pixels high that starts at 0, and a menu 400 pixels high. The inner limit is 320 - 400 = -80, so whatever Y comes in at or below the top edge, the inner step gives -80 and the outer one gives 0. The last 80 pixels of the menu are outside the parent, and nothing in Press, Track or Release ever moves a menu vertically. Those rows are simply lost.

The finger handling offers a natural place for a remedy. Track already receives every move of a pressed finger in screen coordinates and today uses it only to highlight the row underneath. On a menu that is too tall I can let vertical movement carry the menu instead. Screen coordinates matter here: the control that reports the moves may be the very one being moved, and its client coordinates would shift along with it.

I consider two other ways. Paging rows with "more" entries would mean building items that the menu's owner never made, and it would change what a presenter shows. Shrinking the presenter and scrolling inside it would belong in MenuPresenter, which would need an offset in its drawing and hit testing. Moving the whole child control within the parent lets the parent do the clipping, and ItemAt keeps working because it is asked in the presenter's own coordinates.

So Press has to remember three things: the point, the menu under it and that menu's Top at that moment. The new Top is always the remembered one plus the finger's total travel, not a sum of small steps, so the row stays under the finger and no rounding or missed move builds up. A flag records that the press has become a drag.

A tap on a touch screen is never perfectly still, so a drag begins only after 8 pixels of vertical travel, and only when the pressed menu is taller than the parent. Below that, Track highlights as before. On a menu that fits, Drag returns false every time, so sliding from one row to another and lifting there still picks the second row. On a tall menu that same slide now scrolls, which is the intended trade.

The allowed range needs its own rule. KeepInside works out the lowest Y at which the bottom edges meet and limits the position between that value and the top of the area, whichever way round they lie. A 200 pixel menu asked for at 250 in the 320 pixel parent has a limit of 120 and lands at 120, both under the present arithmetic and under the new. The 400 pixel menu may range from -80 to 0: a drag of 30 pixels upwards puts it at -30, and one of 100 pixels stops at -80 with the last row in view.

That range brings one trap at opening time. Once a menu can be dragged upwards, a tapped row may lie partly above the parent, so the point handed to Open has a negative Y. For a tall sub menu, KeepInside alone would accept that and open it with its first rows hidden. Open therefore raises Y to the top of the area first, which gives the same position as today's calculation in every case.

Open sub menus are the next concern. If a menu moves while its sub menu stays put, the sub menu no longer lies beside the row it belongs to. When a drag begins I close everything deeper than the pressed menu and clear the highlight. Select(null) is safe for that, because Track already passes on whatever ItemAt returns, and Release treats that as possibly null. The closed sub menu probably held the mouse capture, so KeepCapture hands it to the menu that is now newest; otherwise the rest of the drag would go nowhere.

Release must not act on a row after a drag. It asks Drag once more with the final point, which also covers a finger that lifts without a last move having been reported, then clears the press state. If it was a drag, it keeps the capture and stops there, leaving the menus open so the user can tap the row just brought into view.

Hit testing needs a matching correction. PresenterAt compares against the full client rectangle of each presenter, including the part clipped away by the parent. With capture held, a touch below the parent's edge can already land on a row nobody sees, and with dragging it could happen above the edge too. Points outside the parent's client area now find no menu. MenuPresenter closes the menus when Contains says no, so such a press dismisses them like any other press outside.

The size of the parent isn't fixed either: FlightDisplay passes itself as the parent, and a window can be resized or a screen turned while a menu is open. Without a response, a menu that fitted could end up hanging over the edge, and a dragged one could leave a gap below it after the parent grows. Listening to Resize and running each open menu through KeepInside solves both. An empty client area, as a minimised window probably has, is ignored so the menus don't all collapse into the corner.

The Resize handler is attached when the first menu opens and detached when CloseFrom is called with level 0, so a looper that has closed its menus leaves nothing behind on the parent. The same branch drops the press state, because a remembered presenter is about to be disposed. I accept two limits: after a resize a sub menu may cover part of the row it came from, and a menu wider than its parent still can't be moved sideways.

A test should use a form shorter than a menu with many rows. Pressing a row, tracking 30 pixels up and releasing must leave the menu open, its Top 30 higher, and no item activated; a far longer drag must stop with the bottom edges level. A press and release on the now visible last row must activate it. Beyond that I want a press with under 8 pixels of movement to still count as a tap, a slide across rows in a menu that fits to pick the row it ends on, Contains to be false just below the form's client area, and a shrinking form to pull an open menu back inside.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Runs a touch menu over a control: shows the root item's sub items at a point, opens the
 	/// sub menu of a tapped item beside it, activates a tapped item without sub items and then
-	/// closes every menu it opened. A press outside the menus closes them too.
+	/// closes every menu it opened. A press outside the menus closes them too. A menu taller than
+	/// the control can be dragged up and down to reach all of its rows.
 	/// </summary>
 	internal class MenuLooper
 	{
@@ -18,6 +19,16 @@
 		// parent does not pick the row that appears under it.
 		private bool pressed;
 
+		// How many pixels a finger moves up or down before it drags a menu instead of tapping it.
+		private const int DragDistance = 8;
+		// The menu the finger went down on, or null, with the finger's screen point and the
+		// menu's top at that moment.
+		private MenuPresenter pressedPresenter;
+		private Point pressedPoint;
+		private int pressedTop;
+		// Set once the pressed finger has started to drag the menu.
+		private bool dragging;
+
 		/// <summary>
 		/// The menus are shown as child controls of parent, over whatever else it holds.
 		/// </summary>
@@ -44,11 +55,11 @@
 				return;
 
 			MenuPresenter presenter = new MenuPresenter(this, item);
-			Rectangle area = parent.ClientRectangle;
-			// Kept inside the parent: moved left or up by as much as it would overhang.
-			location.X = Math.Max(area.X, Math.Min(location.X, area.Right - presenter.Width));
-			location.Y = Math.Max(area.Y, Math.Min(location.Y, area.Bottom - presenter.Height));
-			presenter.Location = location;
+			// Opens with its first row in view, even beside a row dragged partly above the parent.
+			location.Y = Math.Max(location.Y, parent.ClientRectangle.Y);
+			presenter.Location = KeepInside(presenter, location);
+			if (presenters.Count == 0)
+				parent.Resize += new EventHandler(parent_Resize);
 
 			parent.Controls.Add(presenter);
 			presenter.BringToFront();
@@ -57,15 +68,45 @@
 		}
 
 		/// <summary>
-		/// True while the point is over one of the open menus.
+		/// True while the point is over the visible part of one of the open menus.
 		/// </summary>
 		internal bool Contains(Point screenPoint)
 		{
 			return PresenterAt(screenPoint) != null;
 		}
 
+		/// <summary>
+		/// The location nearest to the given one that keeps the menu inside the parent. A menu
+		/// taller than the parent may overhang at the top and bottom, but leaves no gap there.
+		/// </summary>
+		private Point KeepInside(MenuPresenter presenter, Point location)
+		{
+			Rectangle area = parent.ClientRectangle;
+			location.X = Math.Max(area.X, Math.Min(location.X, area.Right - presenter.Width));
+			// The top at which the bottom edges meet; above the parent if the menu is too tall.
+			int bottomAligned = area.Bottom - presenter.Height;
+			int highest = Math.Min(area.Y, bottomAligned);
+			int lowest = Math.Max(area.Y, bottomAligned);
+			location.Y = Math.Max(highest, Math.Min(location.Y, lowest));
+			return location;
+		}
+
+		private void parent_Resize(object sender, EventArgs e)
+		{
+			// Without any area, as when minimised, the menus wait for the next size.
+			Rectangle area = parent.ClientRectangle;
+			if (area.Width == 0 || area.Height == 0)
+				return;
+			foreach (MenuPresenter presenter in presenters)
+				presenter.Location = KeepInside(presenter, presenter.Location);
+		}
+
 		private MenuPresenter PresenterAt(Point screenPoint)
 		{
+			// Rows cut off by the edge of the parent can't be touched.
+			if (!parent.RectangleToScreen(parent.ClientRectangle).Contains(screenPoint))
+				return null;
+
 			// The newest menu lies on top.
 			for (int i = presenters.Count - 1; i >= 0; i--)
 			{
@@ -81,15 +122,20 @@
 		internal void Press(Point screenPoint)
 		{
 			pressed = true;
+			dragging = false;
+			pressedPoint = screenPoint;
+			pressedPresenter = PresenterAt(screenPoint);
+			if (pressedPresenter != null)
+				pressedTop = pressedPresenter.Top;
 			Track(screenPoint);
 		}
 
 		/// <summary>
-		/// Highlights the row under a pressed finger.
+		/// Highlights the row under a pressed finger, or drags a menu too tall for the parent.
 		/// </summary>
 		internal void Track(Point screenPoint)
 		{
-			if (!pressed)
+			if (!pressed || Drag(screenPoint))
 				return;
 			MenuPresenter presenter = PresenterAt(screenPoint);
 			if (presenter != null)
@@ -97,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// Acts on the row the finger was lifted from.
+		/// Acts on the row the finger was lifted from, unless the finger dragged the menu.
 		/// </summary>
 		internal void Release(Point screenPoint)
 		{
@@ -106,7 +152,15 @@
 				KeepCapture();
 				return;
 			}
+			bool dragged = Drag(screenPoint);
 			pressed = false;
+			dragging = false;
+			pressedPresenter = null;
+			if (dragged)
+			{
+				KeepCapture();
+				return;
+			}
 
 			MenuPresenter presenter = PresenterAt(screenPoint);
 			MenuItem item = presenter == null ? null : presenter.ItemAt(presenter.PointToClient(screenPoint));
@@ -146,6 +200,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the pressed menu along with the finger if it is too tall for the parent. False
+		/// while the press can still be a tap.
+		/// </summary>
+		private bool Drag(Point screenPoint)
+		{
+			if (pressedPresenter == null)
+				return false;
+
+			int distance = screenPoint.Y - pressedPoint.Y;
+			if (!dragging)
+			{
+				if (pressedPresenter.Height <= parent.ClientRectangle.Height || Math.Abs(distance) < DragDistance)
+					return false;
+				dragging = true;
+				// Sub menus would no longer lie beside their row. The one closed may have had
+				// the capture, which the rest of the drag needs.
+				CloseFrom(presenters.IndexOf(pressedPresenter) + 1);
+				pressedPresenter.Select(null);
+				KeepCapture();
+			}
+
+			Point location = new Point(pressedPresenter.Left, pressedTop + distance);
+			pressedPresenter.Location = KeepInside(pressedPresenter, location);
+			return true;
+		}
+
 		private void KeepCapture()
 		{
 			if (presenters.Count > 0)
@@ -163,7 +244,12 @@
 		private void CloseFrom(int level)
 		{
 			if (level == 0)
+			{
 				pressed = false;
+				dragging = false;
+				pressedPresenter = null;
+				parent.Resize -= new EventHandler(parent_Resize);
+			}
 			for (int i = presenters.Count - 1; i >= level; i--)
 			{
 				MenuPresenter presenter = presenters[i];
